Tests that drive the machine can only read the whole device log at one instant. Once a job finishes, nothing waits for the stand-in to write what it received, and nothing separates one job's lines from earlier ones. The stand-in writes that log from its own process, so a check made just after a job can find nothing, or half a command. Tests need to see only what a given job sent, to wait until the expected commands arrive, and to get a timeout message that shows what actually arrived. Existing calls must behave as before.

The helpers already give tests a clean way to wait on the UI. `WaitFor` polls a condition on the UI thread. It fails early if the program raised an exception and fails with "timed out waiting for …" after the limit. On the machine side there is much less. `DeviceLog` is a path under the `STANDINS` directory, `Reset` empties that file, and `DeviceLines` returns `File.ReadAllLines(DeviceLog)` at the moment it is called. `App.Send` clicks a handler, waits until `engravingWorker` is no longer busy, and returns nothing.

The weakness is timing. The log is written by the stand-in, which is a separate process at the other end of the port. The worker finishing only means the program has handed its bytes to the serial port. It does not mean the stand-in has read them and appended them to the file. A test that calls `DeviceLines` right after `App.Send` is racing that process.

There is also a subtler case. If the stand-in is in the middle of writing a line, `ReadAllLines` returns the unfinished text as the last element. Suppose the log holds "G0 X0\nG1 X1" while the stand-in is still writing "G1 X10". `DeviceLines` gives ["G0 X0", "G1 X1"], and a check for a line starting with "G1 X1" passes against a command that has not been written yet.

A third gap is scope. `App.Start` empties the log once the port is found, but after that every job appends to the same file. A test that sends two jobs cannot tell which lines came from the second one without counting by hand.

I want three things. First, a view of the log that contains only finished lines. Second, a way to mark a point in the log and later read only what came after it. Third, a waiting call that polls those lines until a condition holds, and reports what the device did get if it times out. `App.Send` then uses all three: it marks before the click, waits for the worker as now, and returns the lines of that job. It can also wait until those lines satisfy an optional condition.

A finished line is one followed by a line break. The helper reads the whole text, cuts it at the last '\n', and splits the rest on '\n', trimming a trailing '\r' so that CRLF output compares the same way. An empty file gives no lines. "a\n" gives ["a"]. "a\nb" gives ["a"], because "b" has no terminator yet. With the example above it gives ["G0 X0"], and the half-written "G1 X1" is never seen.

I leave `DeviceLines` itself as it is. Other tests may rely on it returning everything, including an unterminated last line, and the task asks for no change there.

A mark is the count of finished lines at the moment it is taken, and the lines since a mark are the finished lines with that many skipped. Say a job starts with three finished lines in the log and the log has five when it ends. `DeviceLinesSince(3)` returns the fourth and fifth lines. Today the test would get all five lines, or fewer if it read too early.

I considered a byte offset instead of a line count. The file is text and the commands are probably plain ASCII G-code, but an offset mixes bytes and characters as soon as anything else appears. A count of lines matches how every check is written anyway.

One edge case follows from counting only finished lines. If a line is half-written when the mark is taken, it is not counted. When it is finished it shows up as part of the new job. I accept that, because the mark in `Send` is taken before the click, when the previous job has already ended. A second edge case: if the log is emptied after a mark is taken, the skip passes the end and returns nothing, so a wait on that mark times out. I note in the `Reset` comment that earlier marks mean nothing after it.

The waiting call runs its condition on the test thread, not through `Run`. Reading a file does not need the UI thread, and keeping it off that thread does not stall the message loop while a modal dialog may be open. It should still fail as soon as the program has raised an exception, exactly like `WaitFor`. So I move the two assertions out of `WaitFor` into a small private check that both loops call. The messages stay the same, "the program failed: " followed by the errors and "timed out waiting for " followed by the description, so `WaitFor` behaves exactly as before. For the device wait, the description also carries the lines received so far. A failing test then shows what the device actually got instead of only saying it waited.

Besides the general condition over the job's lines, I add an overload that waits for any line containing a given text, since that is what most checks will want. A lambda and a string argument cannot be confused, so the two overloads do not clash. Both return the lines they ended on, so the test can go on asserting against the same snapshot it waited for.

`App.Send` changes from void to returning `string[]` and gains an optional condition. Every existing call, `App.Send(form, "connectButton_Click")`, `App.Send(form, handler)` and `App.Send(form, "originRightTopButton_Click")`, is a statement. Those calls still compile and still wait for the worker exactly as before, and the returned value is simply ignored. With no condition, `Send` returns whatever finished lines are there when the worker stops. With a condition, it then waits up to the default limit for the stand-in to catch up. The description names the handler so a timeout says which job the device was still waiting on.

Two comments need updating so they stay true. The `Ui` summary says tests poll the UI through `WaitFor`, and it should now say that the device log is polled from the test's own thread. The `Reset` summary should say that marks do not survive it. I also give `DeviceLog` a short comment saying another process writes it, because that is the reason for all of this.

A test should pin down three behaviours: a job's lines come back without earlier jobs' lines, a trailing line with no break is left out until it is finished, and a wait that never succeeds fails with a message listing the lines received. The existing tests in the other files keep their current behaviour, because nothing they call changes its result.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Runs the forms on one UI thread with its own message loop; tests act on it through Run and
     /// poll it with WaitFor, so modal dialogs can open and be answered while a test waits.
+    /// What the machine stand-in receives is read from the device log; WaitForDevice polls that
+    /// from the test's own thread, since another process writes it on its own time.
     /// </summary>
     internal static class Ui
     {
@@ -23,6 +25,10 @@
         private static readonly ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
         private static readonly string pristineConfig;
         private static int running;
+        /// <summary>
+        /// Where the stand-in at the other end of the port appends every line it receives. It is
+        /// written by another process, so it can lag behind a job that has already finished.
+        /// </summary>
         public static readonly string DeviceLog = Path.Combine(Environment.GetEnvironmentVariable("STANDINS") ?? "/tmp/cncbox-standins", "device.log");
 
         static Ui()
@@ -52,7 +58,7 @@
         /// Fresh settings, no open windows and an empty device log. The windows are hidden first,
         /// which ends a dialog's modal loop (a disposed one would run on, and Mono makes later
         /// drop-down menus children of its dialog), and disposed once every started action has
-        /// returned.
+        /// returned. Device marks taken before a reset mean nothing after it.
         /// </summary>
         public static void Reset()
         {
@@ -100,10 +106,16 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!Run(condition))
             {
-                Assert.True(errors.IsEmpty, "the program failed: " + string.Join("\n", errors));
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting for " + what);
+                Check(watch, milliseconds, what);
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Fails a wait at once if the program has failed, or once it has run too long.</summary>
+        private static void Check(Stopwatch watch, int milliseconds, string what)
+        {
+            Assert.True(errors.IsEmpty, "the program failed: " + string.Join("\n", errors));
+            Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting for " + what);
         }
 
         public static T Open<T>() where T : Form
@@ -121,6 +133,48 @@
         public static void Click(object target, string name) => Call(target, name, new object(), EventArgs.Empty);
 
         public static string[] DeviceLines() => File.ReadAllLines(DeviceLog);
+
+        /// <summary>
+        /// The device log's finished lines; a last line the stand-in is still writing (no line
+        /// break yet) is left out, so a condition never sees half a command.
+        /// </summary>
+        private static string[] FinishedDeviceLines()
+        {
+            string text = File.ReadAllText(DeviceLog);
+            int end = text.LastIndexOf('\n');
+            if (end < 0)
+            {
+                return new string[0];
+            }
+            return text.Substring(0, end).Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>A point in the device log, to read only what arrives after it.</summary>
+        public static int DeviceMark() => FinishedDeviceLines().Length;
+
+        /// <summary>The finished lines the device log gained after the mark.</summary>
+        public static string[] DeviceLinesSince(int mark) => FinishedDeviceLines().Skip(mark).ToArray();
+
+        /// <summary>
+        /// Waits until the finished lines the device log gained after the mark satisfy the
+        /// condition and returns them; on a timeout the message lists what the device did get.
+        /// </summary>
+        public static string[] WaitForDevice(int mark, Func<string[], bool> condition, string what, int milliseconds = 30000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string[] lines = DeviceLinesSince(mark);
+            while (!condition(lines))
+            {
+                Check(watch, milliseconds, what + "; the device got:\n" + string.Join("\n", lines));
+                Thread.Sleep(50);
+                lines = DeviceLinesSince(mark);
+            }
+            return lines;
+        }
+
+        /// <summary>Waits until a line containing the text reaches the device after the mark.</summary>
+        public static string[] WaitForDevice(int mark, string text, int milliseconds = 30000) =>
+            WaitForDevice(mark, lines => lines.Any(line => line.Contains(text)), "\"" + text + "\" at the device", milliseconds);
 
         public static T Control<T>(object form, string name) where T : Control => Run(() => (T)Get(form, name));
 
@@ -155,11 +209,21 @@
 
         public static cncbox.PublicClass.EasySvg Drawing(MainForm form) => Ui.Run(() => (cncbox.PublicClass.EasySvg)Ui.Get(form, "svgDocument"));
 
-        /// <summary>Clicks a handler that talks to the machine and waits until its job is done.</summary>
-        public static void Send(MainForm form, string handler)
-        {
+        /// <summary>
+        /// Clicks a handler that talks to the machine, waits until its job is done and returns the
+        /// finished lines the device received meanwhile. Given a condition, it also waits until
+        /// those lines satisfy it, since the stand-in may write them after the job has ended.
+        /// </summary>
+        public static string[] Send(MainForm form, string handler, Func<string[], bool> received = null)
+        {
+            int mark = Ui.DeviceMark();
             Ui.Run(() => Ui.Click(form, handler));
             Ui.WaitFor(() => !((BackgroundWorker)Ui.Get(form, "engravingWorker")).IsBusy, "the machine job");
+            if (received == null)
+            {
+                return Ui.DeviceLinesSince(mark);
+            }
+            return Ui.WaitForDevice(mark, received, "the device to receive the " + handler + " job");
         }
 
         /// <summary>Makes a drawing in the text dialog; a font dialog is answered with OK.</summary>
